Several members of the task row model carry their documentation on private members, so a caller reading Status, TaskAction, Client or DataReviewProcess in an editor never learns which default it starts with, and Description and LibraryId have no summary at all. The class summary also leaves ConnectionName out of the strings that start as null. Tidy Status, TaskAction, TaskStatus and everything from TaskContentType to the end of the class, so that each member's default and meaning sit together on the public member. Names, default values and declaration order must stay exactly as they are.

This class is a plain row model, so the only knowledge it really holds is what each member means and what it contains before anyone assigns it. That second part matters here because the defaults are not uniform: some strings start empty, some start null, and a few enums start at a chosen value. The present code gets the values right but records them where callers do not look.

Status is the clearest case. The remark that new tasks start as InProgress until the loader overrides the value is attached to the private _status field, while the public property's summary is the single word Status. Editor tooltips show the summary of the member being used, so a caller sees nothing about the default. TaskAction has the same trouble: the remark explaining that Assigned and DataRequired together make an untouched task read as newly assigned and waiting for data hangs on _taskAction, and the public summaries say only Task Action and Task Status.

The review process pair is worse, because the remark there is a warning. It tells readers that DataReviewProcess starts empty while its id starts null and that each needs the matching test, but it sits on a private field beside FileBlob, far from the two properties, which have no summary of their own. Somebody comparing DataReviewProcessId with an empty string on a fresh task gets false, and the one sentence that would have warned them is out of sight.

The cause is the same everywhere: a trivial property is split into a field holding the default and an accessor pair that does nothing but pass the value through, and comments get attached to whichever half is nearer. The names drift as well. I see _status and _filePath next to systemID, scriptname and clientID, and the last needs a comment just to say that it backs Client. That comment describes a problem the split itself creates.

Joining the halves removes the cause instead of only moving text. An auto-property with an initializer puts the name, the default and the summary on one member, and there is no private half left to attract a stray comment. ContentType, ConnectionName, Version and LibraryId are already auto-properties, so the shape is familiar here. None of the accessors I am replacing validates, converts or notifies, so nothing is lost by letting the compiler supply them.

I considered keeping the fields and only copying the remarks onto the properties. That would fix the tooltips, but the default would still live apart from its description, and the two could drift again. I also considered a constructor that assigns all the defaults. That would avoid initializer syntax on properties, but it gathers the values in a place separate from the members, which is the very separation I want to end.

Initializers on auto-properties need C# 6 or later. Nothing in the lines I am touching proves which language version the project builds with, so that still has to be checked in the build settings. Any reasonably current compiler accepts them, and I see no other new requirement: no import and no library call is involved.

Taking a fresh object as the first example, under the present lines Status reads InProgress, TaskAction reads Assigned, TaskStatus reads DataRequired, Client reads as an empty string and DataReviewProcessId reads null. With the initializers in place the same five reads give the same five values, because each initializer carries over the value the field had, and DataReviewProcessId has no initializer just as its field has none. Auto-property initializers run during construction at the point where field initializers run, so no code can observe a gap.

As a second example, suppose a loader assigns null to Client and then reads it. Today the setter stores null in clientID and the getter returns null; the empty default does not come back. The auto-property behaves identically. I am deliberately not turning null into empty on assignment, and not making Description or DataReviewProcessId start empty for uniformity, since code that tests for null may depend on the difference. Documenting the unevenness is the goal, not smoothing it out.

The booleans and the unassigned values need a little care. The fields behind AutoRunReviewCreator, AutoRunSystemPost, FileAsAttachment and IsDelegationbreach are set to false explicitly, which is also what a bool holds without an initializer, so those become bare auto-properties. ScheduleDateTime has no initializer and stays at DateTime.MinValue until set, and TaskType stays at its enum's zero value. The first fact is already in its public summary and the second moves into one, and both will sit next to the sentences that say what the members are for.

Declaration order deserves attention. DataReviewProcess and DataReviewProcessId are declared after Description, and it would be tempting to move them up to where their fields sit. I leave them in place, because some serializers follow the order in which public properties are declared and I cannot rule out that rows are serialized somewhere. For the same reason the odd spellings filePath and IsDelegationbreach stay: they are public names, and renaming them would break callers for cosmetic gain.

WorkflowTaskData derives from this class, so I want to be sure inheritance is unaffected. Every field that goes away is private, including _status, which has no access modifier and is therefore private by default. A derived class could never reach them, and the properties it inherits keep their names, types and public accessors. Only reflection over private fields could tell the difference, and I think that is improbable for a model like this, though a quick search for such use is cheap.

The class summary needs a correction too. It lists the strings that default to null, but ConnectionName is a plain auto-property without an initializer and therefore also starts null, and it is missing from the list. I add it there. Description and LibraryId, which have no summary at all, gain one that states the null default, so the exception is visible at the member as well as at the top of the class.

A test should construct an untouched object and pin the defaults: InProgress, Assigned and DataRequired for the three workflow members; an empty string for TaskContentType, filePath, SystemID, Client, ScriptName and DataReviewProcess; null for ConnectionName, LibraryId, Description and DataReviewProcessId; false for the flags; DateTime.MinValue for the schedule. A second check that assigns null to Client and reads null back guards against somebody later adding a conversion in the setter. Together these cover what could go wrong here, namely a forgotten or misplaced initializer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Row model for one workflow task. Most string members default to empty, but Description,
-    /// DataReviewProcessId, ContentType, FileInfo, Version and LibraryId default to null.
+    /// DataReviewProcessId, ContentType, FileInfo, ConnectionName, Version and LibraryId
+    /// default to null.
     /// </summary>
     public class CentralTaskData : ICentralTaskData
     {
@@ -145,17 +146,9 @@
         public string ContentType { get; set; }
 
         /// <summary>
-        /// New tasks start as InProgress until the loader overrides the value.
-        /// </summary>
-        TaskStatusType _status = TaskStatusType.InProgress;
-        /// <summary>
-        /// Status
-        /// </summary>
-        public TaskStatusType Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        /// Status. New tasks start as InProgress until the loader overrides the value.
+        /// </summary>
+        public TaskStatusType Status { get; set; } = TaskStatusType.InProgress;
         
         /// <summary>
         /// Workflow in progress
@@ -176,28 +169,15 @@
         /// </summary>
         public string ConnectionName { get; set; }
         /// <summary>
-        /// The defaults are Assigned and DataRequired, so a task built without them set reads as
-        /// newly assigned and waiting for data.
-        /// </summary>
-        private TAction _taskAction = TAction.Assigned;
-        /// <summary>
-        /// Task Action
-        /// </summary>
-        public TAction TaskAction
-        {
-            get { return _taskAction; }
-            set { _taskAction = value; }
-        }
-
-        private TStatus _taskStatus = TStatus.DataRequired;
-        /// <summary>
-        /// Task Status
-        /// </summary>
-        public TStatus TaskStatus
-        {
-            get { return _taskStatus; }
-            set { _taskStatus = value; }
-        }
+        /// Task Action. Defaults to Assigned while TaskStatus defaults to DataRequired, so a task
+        /// built without them set reads as newly assigned and waiting for data.
+        /// </summary>
+        public TAction TaskAction { get; set; } = TAction.Assigned;
+
+        /// <summary>
+        /// Task Status. Defaults to DataRequired; TaskAction describes how the two read together.
+        /// </summary>
+        public TStatus TaskStatus { get; set; } = TStatus.DataRequired;
 
         private string _title = string.Empty;
         /// <summary>
@@ -237,12 +217,7 @@
         /// <summary>
         /// contentType of task
         /// </summary>
-        private string taskContentType = string.Empty;
-        public string TaskContentType
-        {
-            get { return taskContentType; }
-            set { taskContentType = value; }
-        }
+        public string TaskContentType { get; set; } = string.Empty;
 
         /// <summary>
         /// Library Type where task belongs to
@@ -253,162 +228,89 @@
         /// Binary file content
         /// </summary>
         public byte[] FileBlob { get; set; }
-
-        /// <summary>
-        /// DataReviewProcess starts empty while its id below starts null, so check each one with
-        /// the test that matches its default.
-        /// </summary>
-        private string dataReviewProcess = string.Empty;
-
-        /// <summary>
-        /// Exposed through DataReviewProcessId further down.
-        /// </summary>
-        private string dataReviewProcessId;
-
-        private string _filePath = string.Empty;
         
         /// <summary>
         /// File Path
         /// </summary>
-        public string filePath
-        {
-            get { return _filePath; }
-            set { _filePath = value; }
-        }
+        public string filePath { get; set; } = string.Empty;
 
         /// <summary>
         /// Version
         /// </summary>
         public string Version { get; set; }
 
-        private string systemID = string.Empty;
         /// <summary>
         /// System ID
         /// </summary>
-        public string SystemID
-        {
-            get { return systemID; }
-            set { systemID = value; }
-        }
-
-        private bool autoRunReviewCreator = false;
+        public string SystemID { get; set; } = string.Empty;
+
         /// <summary>
         /// Indicates whether the Data Owner has requested to Auto Run during approval.
         /// </summary>
-        public bool AutoRunReviewCreator
-        {
-            get { return autoRunReviewCreator; }
-            set { autoRunReviewCreator = value; }
-        }
-
-        /// <summary>
-        /// Backing field for Client; the field name differs from the property name.
-        /// </summary>
-        private string clientID = string.Empty;
+        public bool AutoRunReviewCreator { get; set; }
+
         /// <summary>
         /// Client ID
         /// </summary>
-        public string Client
-        {
-            get { return clientID; }
-            set { clientID = value; }
-        }
-
-        private bool autoRunSystemPost = false;
+        public string Client { get; set; } = string.Empty;
+
         /// <summary>
         /// Indicates whether the Data Owner has requested to System Post during approval
         /// </summary>
-        public bool AutoRunSystemPost
-        {
-            get { return autoRunSystemPost; }
-            set { autoRunSystemPost = value; }
-        }
-
-        private bool fileAsAttachment = false;
+        public bool AutoRunSystemPost { get; set; }
+
         /// <summary>
         /// Indicates whether Data Owner has requested to attach the data file as an attachment in Item Tasklist
         /// </summary>
-        public bool FileAsAttachment
-        {
-            get { return fileAsAttachment; }
-            set { fileAsAttachment = value; }
-        }
-
-        private string scriptname = string.Empty;
-
-        /// <summary>
-        /// Exposes scriptname, which starts empty.
-        /// </summary>
-        public string ScriptName
-        {
-            get { return scriptname; }
-            set { scriptname = value; }
-        }
-
+        public bool FileAsAttachment { get; set; }
+
+        /// <summary>
+        /// Script name, which starts empty.
+        /// </summary>
+        public string ScriptName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Library id. Null until it is assigned.
+        /// </summary>
         public string LibraryId { get; set; }
 
-        private bool isDelegationBreach = false;
         /// <summary>
         /// Indicates whether the task has breached the delegation date
         /// </summary>
-        public bool IsDelegationbreach
-        {
-            get { return isDelegationBreach; }
-            set { isDelegationBreach = value; }
-        }
-
-        private string description;
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
-        public string DataReviewProcess
-        {
-            get { return dataReviewProcess; }
-            set { dataReviewProcess = value; }
-        }
-        public string DataReviewProcessId
-        {
-            get { return dataReviewProcessId; }
-            set { dataReviewProcessId = value; }
-        }
-
-        /// <summary>
-        /// Indicates date/time to run review process task
-        /// </summary>
-        private System.DateTime scheduleDateTime;
-        /// <summary>
+        public bool IsDelegationbreach { get; set; }
+
+        /// <summary>
+        /// Description. Null until it is assigned.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Data review process. Starts empty while DataReviewProcessId starts null, so check each
+        /// one with the test that matches its default.
+        /// </summary>
+        public string DataReviewProcess { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Data review process id. Null until it is assigned, unlike DataReviewProcess.
+        /// </summary>
+        public string DataReviewProcessId { get; set; }
+
+        /// <summary>
+        /// Indicates date/time to run review process task.
         /// Unset schedules read as DateTime.MinValue.
         /// </summary>
-        public System.DateTime ScheduleDateTime
-        {
-            get { return scheduleDateTime; }
-            set { scheduleDateTime = value; }
-        }
-
-        /// <summary>
+        public System.DateTime ScheduleDateTime { get; set; }
+
+        /// <summary>
+        /// Indicates task is of workflow type.
         /// Left at the enum's zero value unless it is assigned.
         /// </summary>
-        private WorkflowTaskType taskType;
-        /// <summary>
-        /// Indicates task is of workflow type
-        /// </summary>
-        public WorkflowTaskType TaskType
-        {
-            get { return taskType; }
-            set { taskType = value; }
-        }
+        public WorkflowTaskType TaskType { get; set; }
 
         /// <summary>
         /// Indicates whether the task is published as a web service
         /// </summary>
-        private bool publishAsWebService;
-        public bool PublishAsWebService
-        {
-            get { return publishAsWebService; }
-            set { publishAsWebService = value; }
-        }
+        public bool PublishAsWebService { get; set; }
 
         /// <summary>
         /// custom columns of a data filetask
